A sea booking order accepts negative cargo figures. Setting PKGS, KGS, CBM or CUSTOMSNUM below zero stores the value and hands it back as if it were real, so a mistyped minus sign can travel with the booking into whatever is built from it. A package count, gross weight, volume or container count can never be less than nothing. Assigning a negative figure to any of these four should fail at once with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. Zero and positive figures must keep working exactly as today.

The four quantities of a booking, PKGS, KGS, CBM and CUSTOMSNUM, have setters that do nothing but copy the incoming value into the field. The types rule out text and null, but an int and a decimal both carry a sign, and nothing looks at it. The comments even admit this: the one above the _PKGS field says negative values are accepted, and the one in the KGS getter says the same for weight and volume. What is written down there is a gap and not a feature, because no shipment has minus three packages or a negative volume.

The harm is that the mistake surfaces far from where it is made. The sea order screen turns CBM into text and places it in the MEASUREMENT of another entity, so a negative volume entered on the booking becomes a plausible-looking string in a second record. Once it is text, a later numeric check is less likely to happen. The entity is the last spot where the figure is still a number and still tied to the name of the property it belongs to.

Take an order whose CBM is 12.5 and then receives -12.5. Under the present lines the setter stores it, the getter returns -12.5, and the text made from it begins with a minus sign. Under the new lines the setter throws ArgumentOutOfRangeException with CBM as the parameter name and -12.5 as the actual value, and CBM still reads 12.5. The same pattern holds for PKGS: assigning -3 to a fresh order today makes it read -3, while afterwards the assignment throws and PKGS still reads 0.

Zero has to stay legal. It is what an unset int or decimal reads, and the sea order screen assigns 0 to CUSTOMSNUM outright when it fills an order. So the condition is strictly less than zero, not less than or equal. A rule demanding a positive figure would break that caller and would also make it impossible to put a quantity back to its default. The price is that a forgotten figure and a deliberate zero remain indistinguishable, but that is already so and is a different question.

I consider clamping negative input to zero and reject it. It would turn -12.5 into 0, which looks like a volume nobody has entered yet, and the person who typed the minus sign would never learn of it. Taking the absolute value is worse, since it guesses at the intent and might be wrong. Throwing keeps the decision with the code that has the input in hand and can ask for a better one.

Another route is to change the types to unsigned ones. There is no unsigned decimal, so that could only ever cover the two counts, and it would change the public type of PKGS and CUSTOMSNUM for every caller that reads them into an int. Keeping the property types and guarding the setters leaves every existing read and assignment compiling as it stands.

The rule is identical for all four, so I want it in one place instead of four copies of the same condition. A small private static method, CheckNotNegative, takes the value as a decimal along with the property name. An int converts to decimal implicitly and without loss, so a single method serves the counts and the measures. One small side effect is that the ActualValue on the exception is a decimal even when the property is an int; its printed form is the same, so I accept that over a second overload.

For the parameter name on the exception I pass the property name and not the conventional word value. Code that fills an order sets many properties in a row, often inside one block, and an exception that says only that value is out of range would leave the reader hunting through the stack trace. With the name in both ParamName and the message, a failure on KGS is told from one on CBM immediately. I write the names as string literals, which compiles with any version of the language this project may be using.

Order inside each setter matters. The check runs before the assignment, so a refused value never touches the field and the object is left just as it was. That makes it safe for calling code to catch the exception, report it and carry on with the same instance. In an object initializer the exception escapes before the variable is assigned, which is the normal behaviour of C# and needs nothing special.

There is one consequence I want checked before this goes out. If saved bookings already hold negative quantities, code that reads them back through these setters will now throw on load instead of showing the bad figure. Probably there are few or none, but it is worth a query on the stored data, and any such row needs correcting by hand, since only someone who knows the booking can say what the figure should have been. The same goes for any code that might use a negative number as a private marker for not known; I infer that none does, given that zero already plays that role.

Several comments become false and have to move with the behaviour. The header claims that properties store values with no checks, so it needs to name the four exceptions to that. The field comment on _PKGS must stop saying that negatives are accepted, the one on _CUSTOMSNUM should mention the refusal, and the remark in the KGS getter must be turned around. I also put an exception element on each of the four properties, so that a caller sees the contract from the editor.

A test should pin both sides of the boundary for each property: 0 is stored, 1 is stored, and -1 throws with the right ParamName. For KGS and CBM a small fraction such as -0.001 should throw as well, which proves that the value is not rounded to a whole number before it is compared. Finally, a test should set a valid figure, attempt a negative one, and assert that the valid figure is still what the getter returns.

@@ -1,6 +1,8 @@
 /*
  * Holds one sea booking order as a flat set of private fields. Each field is exposed through a
- * get/set property that stores and returns the value with no checks, conversion or side effects.
+ * get/set property that stores and returns the value with no conversion or side effects. The only
+ * values checked are the booking quantities PKGS, KGS, CBM and CUSTOMSNUM: each refuses a negative
+ * figure with an ArgumentOutOfRangeException and keeps the figure it held before.
  * Nothing in the class loads, saves or links the values, so any rule between them is up to the
  * code that fills it, such as an ID matching its text or a count matching its figure. Unset
  * strings read as null, numbers as 0, flags as false and dates as DateTime.MinValue.
@@ -100,7 +102,8 @@
         private string _MEASUREMENT;
         /// <summary>
         /// _PKGS is an int and _KGS and _CBM are decimals, so an unset value reads 0 and cannot be
-        /// told from an explicit zero; negative values are accepted as well.
+        /// told from an explicit zero; the setters refuse negative values, so none of the three
+        /// ever reads below 0.
         /// </summary>
         private int _PKGS;
         private string _KINDPKGS;
@@ -127,7 +130,7 @@
         private string _TEMPMAX;
         private string _TEMPMIN;
         /// <summary>
-        /// _CUSTOMSNUM is an int that reads 0 until set.
+        /// _CUSTOMSNUM is an int that reads 0 until set; its setter refuses a negative count.
         /// </summary>
         private int _CUSTOMSNUM;
         private string _REMARK;
@@ -185,6 +188,22 @@
         /// </summary>
         private DateTime _AUDITDATE;
 
+        /// <summary>
+        /// Throws when a booking quantity is below zero. Zero passes, because it is the unset value
+        /// and callers also assign it on purpose. An int converts to decimal without loss, so this
+        /// one check serves the counts as well as the weight and volume.
+        /// </summary>
+        /// <param name="quantity">The figure about to be stored.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        private static void CheckNotNegative(decimal quantity, string propertyName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, quantity, propertyName + " cannot be negative.");
+            }
+        }
+
         #region   公共属性
         /// <summary>
         /// 订舱编号
@@ -508,11 +527,16 @@
         /// <summary>
         /// 订舱件数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int PKGS
         {
             // PKGS is numeric while NOPKGS is text; assigning one never updates the other.
             get { return _PKGS; }
-            set { _PKGS = value; }
+            set
+            {
+                CheckNotNegative(value, "PKGS");
+                _PKGS = value;
+            }
         }
         /// <summary>
         /// 订舱包装种类
@@ -525,20 +549,30 @@
         /// <summary>
         /// 订舱毛重
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned weight is negative.</exception>
         public decimal KGS
         {
-            // Any decimal is accepted here, including zero and negative values, and the same holds
-            // for CBM.
+            // Zero and any positive decimal are accepted here, with no upper limit; a negative
+            // value is refused before the field changes, and the same holds for CBM.
             get { return _KGS; }
-            set { _KGS = value; }
+            set
+            {
+                CheckNotNegative(value, "KGS");
+                _KGS = value;
+            }
         }
         /// <summary>
         /// 订舱体积
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned volume is negative.</exception>
         public decimal CBM
         {
             get { return _CBM; }
-            set { _CBM = value; }
+            set
+            {
+                CheckNotNegative(value, "CBM");
+                _CBM = value;
+            }
         }
         /// <summary>
         /// 总件数
@@ -639,11 +673,16 @@
         /// <summary>
         /// 重点关注箱数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int CUSTOMSNUM
         {
             // Returns 0 when unset, the same as an explicit zero.
             get { return _CUSTOMSNUM; }
-            set { _CUSTOMSNUM = value; }
+            set
+            {
+                CheckNotNegative(value, "CUSTOMSNUM");
+                _CUSTOMSNUM = value;
+            }
         }
         /// <summary>
         /// 订舱类型
